A lexical style can only say which text colour a kind of token gets. There is no way to make keywords bold, comments italic, or preprocessor lines stand out on a shaded background. A language definition therefore cannot express the usual highlighting schemes. Styles should also be able to carry a font style and an optional background colour, set when the style is created. Every style created today with only a name and a colour must keep working unchanged: regular font and no background.

Today `LexStyle` is a small class with two auto-properties, `Name` and `ForeColor`. It has a single constructor that takes a name and a `Color` and stores both. The class summary calls it "a lexical style", but the only visual attribute it holds is the foreground colour. Anything that draws tokens from a style list has nothing else to read.

That is a real gap for a syntax-colouring type. Most highlighting schemes rely on more than hue: keywords in bold, comments in italic, sometimes a tinted background for embedded or disabled regions. The file already imports `System.Drawing`, so both `Color` and `FontStyle` are available without a new import. The gap is simply that `LexStyle` has nowhere to put them.

The parser base class probably builds its style list through a helper that calls `new LexStyle(name, color)`. That two-argument form must keep compiling and keep producing exactly what it produces now. So I keep the existing constructor signature and make it chain to a new, fuller constructor with neutral values for the new attributes.

For the neutral values I use `Color.Empty` as the background and `FontStyle.Regular` as the font style. `Color.Empty` is the natural "not set" marker in `System.Drawing`: its `IsEmpty` is true, which tells it apart from a real colour such as white or transparent. `FontStyle.Regular` is the zero value of the flags enum, so it adds no bold, italic, underline or strikeout. With these defaults, a style built the old way describes the same appearance it always did.

I add two constructors. One takes name, foreground colour and font style, which covers the common case of bold keywords or italic comments without a background. The other takes name, foreground colour, background colour and font style, and does the actual assignment. Every other constructor chains to it, so the assignment logic lives in one place.

I considered leaving the constructors alone and letting callers set new properties with an object initializer. That works because the properties have public setters. But the existing constructor is the documented way to create a style, and style tables are usually written as one line per token kind, so a constructor form reads better there. The setters stay public, so object initializers remain an option.

The overloads do not clash. Two arguments pick the original form. Three arguments whose third is a `FontStyle` pick the font-style form. Four arguments pick the full form. Since `Color` and `FontStyle` are unrelated types, no existing call can silently land on a different overload.

The new properties are `BackColor` of type `Color` and `FontStyle` of type `FontStyle`. Giving the property the same name as its type is the usual .NET pattern, as with `Color Color`. C# resolves `FontStyle.Regular` in the constructor initializer to the enum's static member, so there is no ambiguity.

I also add a read-only `HasBackColor` that returns whether `BackColor` is not empty. A renderer probably wants to skip filling a background for most tokens, and checking `IsEmpty` at every call site is easy to get wrong. For example, someone might compare against `Color.White` or `Color.Transparent`. I keep it a computed property with no stored state, so it can never disagree with `BackColor`.

Two examples show the effect. Today, `new LexStyle("comment", Color.Green)` gives an object whose `Name` is "comment" and `ForeColor` is green, and nothing more can be asked of it. With the change, the same call gives the same `Name` and `ForeColor`, plus `BackColor` equal to `Color.Empty`, `FontStyle` equal to `FontStyle.Regular`, and `HasBackColor` false. A call that cannot be written today, `new LexStyle("keyword", Color.Blue, FontStyle.Bold)`, gives a blue foreground, `FontStyle.Bold`, an empty background and `HasBackColor` false. `new LexStyle("directive", Color.Gray, Color.LightYellow, FontStyle.Italic)` gives `HasBackColor` true.

The change is confined to `LexStyle`. `StringItemInfo` still records per character only a style index plus one and a `TextStyle` byte, and I leave that unchanged. The per-character data still points at a style by index, and the style is where the new attributes live, so the colouring arrays built by the editor and tests keep their layout. The parser settings defaults in `SyntaxConsts` are untouched. Whether the drawing code honours the new attributes still has to be checked and is a separate piece of work; this change only makes them expressible. The class summary and the constructor summary are updated so they no longer describe a colour-only style, and each new parameter gets a doc comment in the file's style.

A test should pin down three things. The two-argument constructor leaves `BackColor.IsEmpty` true, `FontStyle` at `FontStyle.Regular` and `HasBackColor` false, so existing style tables are provably unchanged. The three-argument form stores the font style and leaves the background empty. The four-argument form stores both and reports `HasBackColor` true. It is also worth checking that `Name` and `ForeColor` are still exactly the values passed in all three forms, since every constructor now goes through the chained one.

@@ -96,19 +96,47 @@
     }
 
     /// <summary>
-    /// Represents a lexical style.
+    /// Represents a lexical style: the text colour, optional background colour
+    /// and font style used to draw one kind of token.
     /// </summary>
     public class LexStyle
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LexStyle"/> class
+        /// with no background colour and a regular font.
+        /// </summary>
+        /// <param name="name">The name of the style.</param>
+        /// <param name="foreColor">The text colour of the style.</param>
+        public LexStyle(string name, Color foreColor)
+            : this(name, foreColor, Color.Empty, FontStyle.Regular)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LexStyle"/> class
+        /// with the given font style and no background colour.
+        /// </summary>
+        /// <param name="name">The name of the style.</param>
+        /// <param name="foreColor">The text colour of the style.</param>
+        /// <param name="fontStyle">The font style of the style.</param>
+        public LexStyle(string name, Color foreColor, FontStyle fontStyle)
+            : this(name, foreColor, Color.Empty, fontStyle)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LexStyle"/> class.
         /// </summary>
         /// <param name="name">The name of the style.</param>
         /// <param name="foreColor">The text colour of the style.</param>
-        public LexStyle(string name, Color foreColor)
+        /// <param name="backColor">The background colour of the style; <see cref="Color.Empty"/> means no background.</param>
+        /// <param name="fontStyle">The font style of the style.</param>
+        public LexStyle(string name, Color foreColor, Color backColor, FontStyle fontStyle)
         {
             Name = name;
             ForeColor = foreColor;
+            BackColor = backColor;
+            FontStyle = fontStyle;
         }
 
         /// <summary>
@@ -120,5 +148,24 @@
         /// Gets or sets the text colour of the style.
         /// </summary>
         public Color ForeColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background colour of the style.
+        /// <see cref="Color.Empty"/> means the style draws no background.
+        /// </summary>
+        public Color BackColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font style of the style.
+        /// </summary>
+        public FontStyle FontStyle { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the style has a background colour.
+        /// </summary>
+        public bool HasBackColor
+        {
+            get { return !BackColor.IsEmpty; }
+        }
     }
 }
